Building the attribute rows for a before/after comparison uses up the "after" set that is passed in: every attribute that also has a "before" value is gone from the caller's dictionary afterwards. Showing the same comparison a second time then silently loses the after values. The rows for attributes found only in the after set are also built by a separate, near-identical copy of the row code, which can easily drift. Please leave both input sets untouched and have every row built in one place. Row order, numbering, colours, star bonuses, effects and the empty-before option must stay as they are.

CreateAttributeItemUIAndSpecialColor draws attribute rows from two dictionaries, a front one and an optional back one. For each front key it looks up the back value and then calls vBackAttributes.Remove with the same key. Whatever is left in the back dictionary is what the second loop draws. The removal is how the method remembers which attributes it has already handled, and it does that bookkeeping inside an object that belongs to the caller.

The signature gives no hint of this. A caller passing two dictionaries to a method that creates UI items expects them to be read. If it keeps the back dictionary and draws the same comparison again, the second drawing is wrong without any exception: a key that was removed the first time makes TryGetValue leave curBackAttribute null, so the row is built as if there were no after value at all.

Take a front set of 11 with value 100 and 12 with value 40, and a back set of 12 with value 55 and 13 with value 7, with vShowEmptyFrontAtt left false. Under the present lines the first call builds row 1 for 11 without a back value, row 2 for 12 with 40 against 55, and row 3 for 13 showing 7. When it returns, the back dictionary holds only 13. A second call with the same two objects builds row 2 for 12 with 40 alone, and the 55 has disappeared.

Under the new lines both calls give the same three rows, and the back dictionary still holds 12 and 13 after each of them. The first call matches what the present code draws. Only the state of the argument afterwards and the result of reusing it are different.

The second weakness follows from the same design. Because the leftovers need their own loop, the second loop repeats the prefab loading, the colour choice, the star suffix, the effect playback and the AddChild call. Inside it the star suffix appears twice more, once for each side of the vShowEmptyFrontAtt test. Any change to how a row is put together has to be made consistently in all of those copies.

The smallest cure would be to copy the back dictionary on entry and remove from the copy. That protects the caller but keeps the duplicated loop and the consume-as-you-go idea, so the next reader still has to work out why entries are being deleted. Keeping two loops and testing ContainsKey in the second has the same drawback: it fixes the side effect and leaves the copies in place.

I prefer to decide the rows first and build them afterwards. GetRowAttributeKeys returns the front keys followed by the back keys that the front set lacks. The method then walks that list with one loop, and the body that already serves front attributes serves all of them. Linq's Where with ContainsKey is enough for the filter, and neither dictionary is written to.

What really differs between rows is only which pair of values they receive, so that goes into GetRowAttributes. A key present in the front set yields its front value and the matching back value, or null. A back-only key depends on vShowEmptyFrontAtt. When the flag is false, the back value takes the front position and the back position is null. When it is true, a zero-valued front is built from the back value's id, name and format flags, and the back value keeps its own position. Those are the same three cases the two loops handle today.

For a concrete back-only case with the flag on, take 13 with back value 7. The present code creates a front whose SingleValue, RangeValue and PrimitiveValue are 0 and passes it together with the 7. The new code passes the same pair, so that row still reads as 0 against 7. With the flag off, both versions pass the 7 as the front and null as the back.

Order needs some care because the row number and the colour position both come from tValidLineNum. Enumerating the front Keys visits entries in the same order as enumerating the front dictionary. Filtering the back Keys keeps the order in which the leftovers are visited now, since removing entries does not rearrange the ones that stay. The counter remains a single variable that picks the colour before it is incremented, so the third row still takes the third entry of vSpecialColor and is still passed as line 3.

The star suffix has to use the key being drawn, whichever set it came from. Today the front loop uses the front key and the other loop uses the back key. With one loop variable, tAttributeKey, both the lookup in vStarAttributeDic and the RoleTipVO.GetShowValue call get the right key in each case, and the text keeps its " (+" and ")" form. The effect block needs no attention: it depends only on vPlayAttriEffect and the row widget, so back-only rows keep playing it.

A few edges are worth checking. A null back dictionary produces just the front keys, with null back values. An empty one behaves the same way. A front key whose stored value is null still counts as a front row, because TryGetValue reports that the key exists; it does not fall through to the back-only cases. That matches the present loop, which passes such a value straight on.

The public signature, its parameter order and its defaults stay as they are, so call sites compile unchanged. JewelHandbookUIView itself is registered by type in the view factory as a dialog, and that registration is not affected. The one thing a caller could notice is that the back dictionary is no longer drained. I doubt anyone depends on finding only the leftovers there, but other callers of this helper still have to be checked for it. A short summary on the class states that the dictionaries are only read.

A test should call the method twice with the 11, 12, 13 example, expect three rows in the same order each time, and expect the back dictionary to keep both entries. It should run with vShowEmptyFrontAtt both off and on, because those settings give 13 different pairs. A star value on 13 would confirm that a back-only row gets its suffix, and three distinct colours would pin the numbering across the boundary between front rows and back-only rows.

@@ -468,6 +468,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds attribute rows from a front set and an optional back ("after") set. The sets passed
+    /// in are only read, so a caller can draw the same comparison again.
+    /// </summary>
     public class JewelAttributesInfo
     {
         public static void CreateAttributeItemUIAndSpecialColor(BasePanel vBox, Dictionary<int, AttributeDataForUIShow> vFrontAttributes, Dictionary<int, AttributeDataForUIShow> vBackAttributes, string vPrefabPath = "", bool vPlayAttriEffect = false, string vAddValue = "", Dictionary<int, AttributeDataForUIShow> vSpecialAtt = null, List<string> vSpecialColor = null, bool vShowEmptyFrontAtt = false, Dictionary<int, float> vStarAttributeDic = null)
@@ -477,9 +481,9 @@
             if (vBox == null || vFrontAttributes == null || vFrontAttributes.Count == 0) return;
             vBox.ClearChildren();
 
-            var tFrontAttrEnumerator = vFrontAttributes.GetEnumerator();
-            // Row counter shared by both loops. It picks the colour from vSpecialColor before
-            // incrementing and is passed after, so rows are numbered from 1.
+            List<int> tRowAttributeKeys = GetRowAttributeKeys(vFrontAttributes, vBackAttributes);
+            // Row counter over front and back-only rows. It picks the colour from vSpecialColor
+            // before incrementing and is passed after, so rows are numbered from 1.
             int tValidLineNum = 0;//行数
             string tPrefabPath = vPrefabPath;
             if (string.IsNullOrEmpty(tPrefabPath))
@@ -487,21 +491,14 @@
                 tPrefabPath = "/Game/UI/Equip/ZhuiJiaShuXing";
             }
             string tStarValueStr = "";
-            while (tFrontAttrEnumerator.MoveNext())
+            foreach (int tAttributeKey in tRowAttributeKeys)
             {
                 PrefabWidget perAttributeItemPrefab = PrefabWidget.LoadUI(tPrefabPath);
                 tStarValueStr = "";
 
-                AttributeDataForUIShow curBackAttribute = null;
-                if (vBackAttributes != null)
-                {
-                    // Removing the matched key changes the caller's dictionary. After this loop,
-                    // vBackAttributes holds only attributes with no front value, which the second
-                    // loop draws. Example: front {A,B} and back {B,C} give rows A, B (with its
-                    // back value), then C, numbered 1 to 3.
-                    vBackAttributes.TryGetValue(tFrontAttrEnumerator.Current.Key, out curBackAttribute);
-                    vBackAttributes.Remove(tFrontAttrEnumerator.Current.Key);
-                }
+                AttributeDataForUIShow curFrontAttribute;
+                AttributeDataForUIShow curBackAttribute;
+                GetRowAttributes(tAttributeKey, vFrontAttributes, vBackAttributes, vShowEmptyFrontAtt, out curFrontAttribute, out curBackAttribute);
                 // A missing colour entry falls back to this value, so the colour string passed on
                 // is never empty here.
                 string tSpecialColor = "FFFFFFFF";
@@ -514,14 +511,14 @@
                 if (vStarAttributeDic != null)
                 {
                     float tStarValue;
-                    if (vStarAttributeDic.TryGetValue(tFrontAttrEnumerator.Current.Key, out tStarValue))
+                    if (vStarAttributeDic.TryGetValue(tAttributeKey, out tStarValue))
                     {
                         // Star bonus suffix, formatted by attribute, for example " (+12)",
                         // appended later to both value texts.
-                        tStarValueStr = " (+" + RoleTipVO.GetShowValue(tFrontAttrEnumerator.Current.Key, tStarValue) + ")";
+                        tStarValueStr = " (+" + RoleTipVO.GetShowValue(tAttributeKey, tStarValue) + ")";
                     }
                 }
-                PerAttributeItemAndSpecialColor(perAttributeItemPrefab, tFrontAttrEnumerator.Current.Value, curBackAttribute, tValidLineNum, tSpecialColor, vAddValue, tStarValueStr);
+                PerAttributeItemAndSpecialColor(perAttributeItemPrefab, curFrontAttribute, curBackAttribute, tValidLineNum, tSpecialColor, vAddValue, tStarValueStr);
                 if (vPlayAttriEffect)
                 {
                     var vAttriEffectWidget = perAttributeItemPrefab.GetWidgetByName("ZhuiJiaEffect") as PrefabWidget;
@@ -532,71 +529,55 @@
                 }
                 vBox.AddChild(perAttributeItemPrefab);
             }
-            tFrontAttrEnumerator.Dispose();
-
-            // Any attributes left here exist only in the back set.
-            if (vBackAttributes != null && vBackAttributes.Count > 0)
-            {
-                var tBackAttrEnumerator = vBackAttributes.GetEnumerator();
-                while (tBackAttrEnumerator.MoveNext())
-                {
-                    PrefabWidget perAttributeItemPrefab = PrefabWidget.LoadUI(tPrefabPath);
-                    tStarValueStr = "";
-                    string tSpecialColor = "FFFFFFFF";
-                    if (vSpecialColor != null && vSpecialColor.Count > tValidLineNum)
-                    {
-                        tSpecialColor = vSpecialColor[tValidLineNum];
-                    }
-                    tValidLineNum++;
-                    //是否展示空白属性
-                    if (!vShowEmptyFrontAtt)
-                    {
-                        if (vStarAttributeDic != null)
-                        {
-                            float tStarValue;
-                            if (vStarAttributeDic.TryGetValue(tBackAttrEnumerator.Current.Key, out tStarValue))
-                            {
-                                tStarValueStr = " (+" + RoleTipVO.GetShowValue(tBackAttrEnumerator.Current.Key, tStarValue) + ")";
-                            }
-                        }
-                        PerAttributeItemAndSpecialColor(perAttributeItemPrefab, tBackAttrEnumerator.Current.Value, null, tValidLineNum, tSpecialColor, vAddValue, tStarValueStr);
-                    }
-                    else
-                    {
-                        if (vStarAttributeDic != null)
-                        {
-                            float tStarValue;
-                            if (vStarAttributeDic.TryGetValue(tBackAttrEnumerator.Current.Key, out tStarValue))
-                            {
-                                tStarValueStr = " (+" + RoleTipVO.GetShowValue(tBackAttrEnumerator.Current.Key, tStarValue) + ")";
-                            }
-                        }
-                        // Builds a zero-valued front that copies the id, name and format flags.
-                        // The row then reads as 0 against the back value, and since the two
-                        // SingleValues differ unless the back is also 0, it is marked as an
-                        // upgrade.
-                        var tEmptyFrontAttValue = new AttributeDataForUIShow();
-                        tEmptyFrontAttValue.AttributeId = tBackAttrEnumerator.Current.Value.AttributeId;
-                        tEmptyFrontAttValue.ShowAttributeName = tBackAttrEnumerator.Current.Value.ShowAttributeName;
-                        tEmptyFrontAttValue.IsPercent = tBackAttrEnumerator.Current.Value.IsPercent;
-                        tEmptyFrontAttValue.IsRange = tBackAttrEnumerator.Current.Value.IsRange;
-                        tEmptyFrontAttValue.PrimitiveValue = 0;
-                        tEmptyFrontAttValue.RangeValue = 0;
-                        tEmptyFrontAttValue.SingleValue = 0;
-
-                        PerAttributeItemAndSpecialColor(perAttributeItemPrefab, tEmptyFrontAttValue, tBackAttrEnumerator.Current.Value, tValidLineNum, tSpecialColor, vAddValue, tStarValueStr);
-                    }
-                    if (vPlayAttriEffect)
-                    {
-                        var vAttriEffectWidget = perAttributeItemPrefab.GetWidgetByName("ZhuiJiaEffect") as PrefabWidget;
-                        if (vAttriEffectWidget != null)
-                        {
-                            vAttriEffectWidget.PlayUMGAnimationByName("ZhuiJiaAnim_Huang");
-                        }
-                    }
-                    vBox.AddChild(perAttributeItemPrefab);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Row keys in display order: all front attributes, then those only in the back set.
+        /// Example: front {A,B} and back {B,C} give A, B, C.
+        /// </summary>
+        private static List<int> GetRowAttributeKeys(Dictionary<int, AttributeDataForUIShow> vFrontAttributes, Dictionary<int, AttributeDataForUIShow> vBackAttributes)
+        {
+            List<int> tRowKeys = new List<int>(vFrontAttributes.Keys);
+            if (vBackAttributes != null)
+            {
+                tRowKeys.AddRange(vBackAttributes.Keys.Where(tKey => !vFrontAttributes.ContainsKey(tKey)));
+            }
+            return tRowKeys;
+        }
+
+        /// <summary>
+        /// Picks the front and back values of one row. A back-only attribute is shown either as a
+        /// single value in the front position, or against an empty front value.
+        /// </summary>
+        private static void GetRowAttributes(int vAttributeKey, Dictionary<int, AttributeDataForUIShow> vFrontAttributes, Dictionary<int, AttributeDataForUIShow> vBackAttributes,
+            bool vShowEmptyFrontAtt, out AttributeDataForUIShow vRowFront, out AttributeDataForUIShow vRowBack)
+        {
+            vRowBack = null;
+            if (vBackAttributes != null)
+            {
+                vBackAttributes.TryGetValue(vAttributeKey, out vRowBack);
+            }
+            if (vFrontAttributes.TryGetValue(vAttributeKey, out vRowFront)) return;
+
+            //是否展示空白属性
+            if (!vShowEmptyFrontAtt)
+            {
+                vRowFront = vRowBack;
+                vRowBack = null;
+                return;
+            }
+
+            // Builds a zero-valued front that copies the id, name and format flags. The row then
+            // reads as 0 against the back value, and since the two SingleValues differ unless the
+            // back is also 0, it is marked as an upgrade.
+            vRowFront = new AttributeDataForUIShow();
+            vRowFront.AttributeId = vRowBack.AttributeId;
+            vRowFront.ShowAttributeName = vRowBack.ShowAttributeName;
+            vRowFront.IsPercent = vRowBack.IsPercent;
+            vRowFront.IsRange = vRowBack.IsRange;
+            vRowFront.PrimitiveValue = 0;
+            vRowFront.RangeValue = 0;
+            vRowFront.SingleValue = 0;
         }
 
         private static void PerAttributeItemAndSpecialColor(PrefabWidget tAttributeItem, AttributeDataForUIShow tFrontAttributeData,
